The SSR definition restates the ramp selector and a fully qualified, integer-converted selection value every time a condition, image or dependency depends on the chosen ramp. Most of that text is identical, so it is hard to see which ramps a rule applies to, and a wrong value in one of the near-identical blocks would easily pass review. Make each place state only the ramp selections it applies to, with the conversion kept in one spot. The images, dependencies, rules, message keys, condition order and the constructor signature must all stay exactly as they are today.

What varies between these blocks is tiny. A rule applies under None, under None and Ramp2, or under None and Ramp1; an image belongs to one selection; a dependency belongs to Ramp1 or Ramp2. Yet each of those facts is wrapped in a constructor call, the selector, a Convert.ToInt32 call and the full Safe.Core.Container.SsrAndSlsRampSelectValue name, usually split over two lines.

Counting the places that convert a ramp selection, I get twenty: one for the gain setting, three for the images, two for the dependencies and fourteen across the validation rules. Six of the condition lists hold two entries each, and they differ only in whether the last word is Ramp1 or Ramp2. In a safety function that is the detail a reviewer most needs to see, and at present it is the hardest one to spot.

The cause is simply that the class has no vocabulary of its own for "the selector has this value". SafetyFunctionCondition, ParameterCondition and DependentParameterCondition all take the selector and a plain integer, so every caller does the translation itself. I want that translation to live once inside this class, and the call sites to speak in terms of selections.

I start with an alias for the long type name, next to the ParameterKind alias that already sits at the top of the namespace. That follows a habit the file has, and it lets a call site say RampSelection.Ramp2 without the namespace path. The alias alone is not enough, though, because the conversion and the list scaffolding would still be repeated at every place.

So I add a small set of private static helpers. One turns a selection into its integer, one builds a single SafetyFunctionCondition, one builds a list of them from any number of selections, and two more build an image entry and a dependency entry. They are static because none of them needs instance state, which also makes it plain that calling them from the constructor cannot touch a field that is not assigned yet.

The gain setting explains why the single-condition helper exists separately. Its constructor argument is built as a List of ICondition, whereas the rules receive lists of SafetyFunctionCondition. List is invariant, so the list helper's result cannot stand in for the gain list. Keeping the outer list at that spot and building only its element through the helper preserves the type that GainSetting receives today.

An obvious alternative is to build the None and Ramp1 list and the None and Ramp2 list once and hand them to every rule that needs them. I reject that. The comment above the first condition list says outright that every rule gets its own new list and no two rules share an instance. I do not know whether ValidationRule keeps or alters the list it is given, so sharing would be a behavioural risk for no real gain. The helper creates a fresh list on each call, and that comment stays true.

I also consider going further and wrapping whole rules, since several of them look alike. The rules differ in expression, message key and operands, so such a wrapper would need many parameters and would blur the part that should be read carefully. The expressions are not what makes the ramp selection hard to see, so they stay where they are, word for word.

Take rampTwoUpriseConditions as an example. Today it yields a list of two conditions, both on rampSelector, the first holding the integer of None and the second the integer of Ramp2. With the new call, the helper receives None and Ramp2 in that order, walks them in that order, and adds one condition for each. The result is again two conditions with the same selector and the same integers in the same sequence. For safePositionUpriseConditions the only difference is Ramp1 in second position, and now that difference is visible at a glance.

The image side behaves the same way. For Ramp1 the present code adds an entry with SSR_2.svg, a one-element term list comparing rampSelector with the integer of Ramp1, and rampOnePositions. The helper is given that file name, that selector, that selection and that position list, and builds an equal entry. Ramp2 still uses SSR_2.svg but carries rampTwoPositions, and None keeps SSR_1.svg with noRampPositions. I leave the two ramp entries separate, although the comment notes that their position lists hold equal values, because each must keep its own condition.

The integer values themselves deserve a moment. The helper passes the enum value to Convert.ToInt32, which is the conversion the call sites perform now, so no number is written out and nothing depends on how the selection type is laid out. If a value were ever renumbered there, every condition here would follow, as it does today.

One edge the list helper introduces is that it can be called with no selection at all, which would give an empty list. No call does that, and I do not know what an empty condition list means to ValidationRule, so the comment on the helper says that the order and number of arguments decide the contents. I do not add a check, because the helper is private and all its callers sit in the same class.

Nothing changes for the code that uses this class. The parameter catalog constructs SsrRampSafetyFunction with the two ramp operand lists and an encoder, and that call compiles and receives the same object shape. The operand lists are still passed on unchanged: rampOneOperands goes with Ramp1 and rampTwoOperands with Ramp2, in that order, and there is still no dependency for None.

A test worth having would construct the object and pin what the properties expose: three images in the order None, Ramp1, Ramp2, and two dependencies with the Ramp1 one first. For the rules, the valuable assertion is the selection set of each one, especially the six two-entry lists where Ramp1 and Ramp2 could be swapped unnoticed. Whether ValidationRule exposes its conditions still has to be checked; if it does not, evaluating each rule under the three selections would probably serve the same purpose.

@@ -12,6 +12,7 @@
 namespace App.Settings
 {
     using ParameterKind = Safe.Core.SafetyFunctionId;
+    using RampSelection = Safe.Core.Container.SsrAndSlsRampSelectValue;
     /// <summary>
     /// Passes the base class a fixed icon name, the ParameterKind.Ssr identifier and two false
     /// flags. Overrides the five collection properties with values fixed at construction.
@@ -69,11 +70,8 @@
             var gainConditions =
                 new List<ICondition>
                 {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None))
+                    CreateSelectorCondition(
+                        rampSelector, RampSelection.None)
                 };
             // Each setting is created once, and the same variable is reused in the variant list,
             // the three position lists and the rule references. Replacing one of these constructor
@@ -164,55 +162,38 @@
             var images =
                 new List<ConditionalImage>();
             images.Add(
-                new ConditionalImage(
+                CreateSelectorImage(
                     "SSR_1.svg",
-                    new List<ConditionTerm>
-                    {
-                        new ParameterCondition(
-                            rampSelector,
-                            Convert.ToInt32(
-                                Safe.Core.Container.SsrAndSlsRampSelectValue.None))
-                    },
+                    rampSelector,
+                    RampSelection.None,
                     noRampPositions));
             // Ramp1 and Ramp2 share the image file SSR_2.svg. They differ only in the condition
             // value and in which position list they carry, and those two lists hold equal values.
             images.Add(
-                new ConditionalImage(
+                CreateSelectorImage(
                     "SSR_2.svg",
-                    new List<ConditionTerm>
-                    {
-                        new ParameterCondition(
-                            rampSelector,
-                            Convert.ToInt32(
-                                Safe.Core.Container.SsrAndSlsRampSelectValue.Ramp1))
-                    },
+                    rampSelector,
+                    RampSelection.Ramp1,
                     rampOnePositions));
             images.Add(
-                new ConditionalImage(
+                CreateSelectorImage(
                     "SSR_2.svg",
-                    new List<ConditionTerm>
-                    {
-                        new ParameterCondition(
-                            rampSelector,
-                            Convert.ToInt32(
-                                Safe.Core.Container.SsrAndSlsRampSelectValue.Ramp2))
-                    },
+                    rampSelector,
+                    RampSelection.Ramp2,
                     rampTwoPositions));
             // Links rampOneOperands to the Ramp1 selector value and rampTwoOperands to Ramp2;
             // there is no dependency entry for None.
             var dependencies =
                 new List<DependentParameterCondition>
                 {
-                    new DependentParameterCondition(
+                    CreateSelectorDependency(
                         rampOneOperands,
                         rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue.Ramp1)),
-                    new DependentParameterCondition(
+                        RampSelection.Ramp1),
+                    CreateSelectorDependency(
                         rampTwoOperands,
                         rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue.Ramp2))
+                        RampSelection.Ramp2)
                 };
             functionDependencies =
                 dependencies;
@@ -324,14 +305,9 @@
             // Every rule gets its own new condition list even where the contents repeat, so no two
             // rules share a list instance.
             List<SafetyFunctionCondition> lightBarrierConditions =
-                new List<SafetyFunctionCondition>
-                {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None))
-                };
+                CreateSelectorConditions(
+                    rampSelector,
+                    RampSelection.None);
             // string.Format inserts each ParameterId2 value's string form into the quoted
             // getParameterValue calls. The expression is true when the first parameter exceeds a
             // thousand times the second. For example, with the second at 3 the first must be above
@@ -359,19 +335,10 @@
             // Pairs the selector with None and with Ramp2. rampTwoUpriseRule and
             // rampPositionOneRule use the same pair, while their counterparts use None and Ramp1.
             List<SafetyFunctionCondition> rampsNotSelectedConditions =
-                new List<SafetyFunctionCondition>
-                {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None)),
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .Ramp2))
-                };
+                CreateSelectorConditions(
+                    rampSelector,
+                    RampSelection.None,
+                    RampSelection.Ramp2);
             // True only when all four Ramp1-named parameters are zero; a single nonzero value
             // makes the whole conjunction false. The empty operand array attaches no setting
             // reference.
@@ -388,19 +355,10 @@
                     new IOperand[0]);
             // Mirrors the previous conditions with Ramp1 in place of Ramp2.
             List<SafetyFunctionCondition> safePositionsNotSelectedConditions =
-                new List<SafetyFunctionCondition>
-                {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None)),
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .Ramp1))
-                };
+                CreateSelectorConditions(
+                    rampSelector,
+                    RampSelection.None,
+                    RampSelection.Ramp1);
             // True only when the four position and timing parameters are all zero, the same shape
             // as rampsNotSelectedRule.
             var safePositionsNotSelectedRule =
@@ -421,14 +379,9 @@
                     string.Format(
                         "getParameterValue('{0}') == 0", ParameterId2.SafeFeedbackFromSpeedMonitoringUnit),
                     PlausibilityMessageKeys.SrsSf00407,
-                    new List<SafetyFunctionCondition>
-                    {
-                        new SafetyFunctionCondition(
-                            rampSelector,
-                            Convert.ToInt32(
-                                Safe.Core.Container.SsrAndSlsRampSelectValue
-                                    .None))
-                    },
+                    CreateSelectorConditions(
+                        rampSelector,
+                        RampSelection.None),
                     new IOperand[] { timeReference, rampSelectorReference });
             // True when the first monitoring speed is not above the second. With 100 and 120 it is
             // true, with 130 and 120 it is false, and equal values count as true.
@@ -469,19 +422,10 @@
                     PlausibilityMessageKeys.SrsSf00410,
                     new IOperand[0]);
             List<SafetyFunctionCondition> rampTwoUpriseConditions =
-                new List<SafetyFunctionCondition>
-                {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None)),
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .Ramp2))
-                };
+                CreateSelectorConditions(
+                    rampSelector,
+                    RampSelection.None,
+                    RampSelection.Ramp2);
             // True when the light-barrier parameter is at least a thousand times Ramp1UpriseTime2
             // and that time is above zero. With the time at 2, a first value of 2000 gives true
             // and 1999 gives false. With the time at 0, the second clause makes it false whatever
@@ -496,19 +440,10 @@
                       rampTwoUpriseConditions,
                       new IOperand[] { gainReference, rampSelectorReference });
             List<SafetyFunctionCondition> safePositionUpriseConditions =
-                new List<SafetyFunctionCondition>
-                {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None)),
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .Ramp1))
-                };
+                CreateSelectorConditions(
+                    rampSelector,
+                    RampSelection.None,
+                    RampSelection.Ramp1);
             // Same expression as rampTwoUpriseRule, applied to RampSafePositionUpriseTime under
             // None and Ramp1. It shares message key SrsSf00737 with rampTwoUpriseRule.
             var safePositionUpriseRule =
@@ -521,19 +456,10 @@
                        safePositionUpriseConditions,
                        new IOperand[] { gainReference, rampSelectorReference });
             List<SafetyFunctionCondition> rampPositionOneConditions =
-                new List<SafetyFunctionCondition>
-                {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None)),
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .Ramp2))
-                };
+                CreateSelectorConditions(
+                    rampSelector,
+                    RampSelection.None,
+                    RampSelection.Ramp2);
             // Same at-least-a-thousand-times shape, applied to RampPosition1 under None and Ramp2,
             // with message key SrsSf00739.
             var rampPositionOneRule =
@@ -546,19 +472,10 @@
                       rampPositionOneConditions,
                       new IOperand[] { gainReference, rampSelectorReference });
             List<SafetyFunctionCondition> safePositionConditions =
-                new List<SafetyFunctionCondition>
-                {
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .None)),
-                    new SafetyFunctionCondition(
-                        rampSelector,
-                        Convert.ToInt32(
-                            Safe.Core.Container.SsrAndSlsRampSelectValue
-                                .Ramp1))
-                };
+                CreateSelectorConditions(
+                    rampSelector,
+                    RampSelection.None,
+                    RampSelection.Ramp1);
             // Counterpart of rampPositionOneRule for RampPositionSafePosition under None and
             // Ramp1, reusing key SrsSf00739.
             var safePositionRule =
@@ -587,5 +504,79 @@
             checks.Add(safePositionRule);
             return checks;
         }
+
+        /// <summary>
+        /// Converts a ramp selection to the plain integer that conditions, images and
+        /// dependencies compare the selector with.
+        /// </summary>
+        private static int ToSelectorValue(
+            RampSelection rampSelection)
+        {
+            return Convert.ToInt32(rampSelection);
+        }
+
+        /// <summary>
+        /// Builds one condition that pairs the selector with a single ramp selection.
+        /// </summary>
+        private static SafetyFunctionCondition CreateSelectorCondition(
+            RampSelector rampSelector,
+            RampSelection rampSelection)
+        {
+            return new SafetyFunctionCondition(
+                rampSelector,
+                ToSelectorValue(rampSelection));
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, with one condition per given selection in argument
+        /// order. The arguments alone decide the contents of the list.
+        /// </summary>
+        private static List<SafetyFunctionCondition> CreateSelectorConditions(
+            RampSelector rampSelector,
+            params RampSelection[] rampSelections)
+        {
+            var conditions =
+                new List<SafetyFunctionCondition>();
+            foreach (RampSelection rampSelection in rampSelections)
+            {
+                conditions.Add(
+                    CreateSelectorCondition(rampSelector, rampSelection));
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// Builds an image entry with a single-term condition on the selector.
+        /// </summary>
+        private static ConditionalImage CreateSelectorImage(
+            string imageName,
+            RampSelector rampSelector,
+            RampSelection rampSelection,
+            List<ParameterPosition> positions)
+        {
+            return new ConditionalImage(
+                imageName,
+                new List<ConditionTerm>
+                {
+                    new ParameterCondition(
+                        rampSelector,
+                        ToSelectorValue(rampSelection))
+                },
+                positions);
+        }
+
+        /// <summary>
+        /// Links the operands, unchanged, to a single ramp selection.
+        /// </summary>
+        private static DependentParameterCondition CreateSelectorDependency(
+            IList<IOperand> operands,
+            RampSelector rampSelector,
+            RampSelection rampSelection)
+        {
+            return new DependentParameterCondition(
+                operands,
+                rampSelector,
+                ToSelectorValue(rampSelection));
+        }
     }
 }
